While the throttle (Jump) is held on the ground, the bike starts a fresh coroutine every frame. Each one allocates its own iterator and wait object, waits a tenth of a second, and then reads the rigidbody velocity up to six times to pick a speed band. At high frame rates that means a steady stream of garbage and repeated native property reads on the most frequently run path in the script. The airborne branch also reads velocity and recomputes the frame scaling twice per frame. The per-frame cost should drop without changing how or when the bike accelerates and brakes.

Today, every frame that `isGrounded` is true, Jump is held and `playerRig.velocity.z < topSpeed`, Update calls `StartCoroutine(moveForward())`. Each call allocates a compiler-generated iterator object and then a `new WaitForSeconds(.1f)` when it reaches its yield. The scheduler also keeps a coroutine entry for it. At 60 frames per second that is about six coroutines in flight at any moment and two fresh heap objects every frame for as long as the throttle is held. When each coroutine resumes, it walks an if/else chain that reads `playerRig.velocity` up to six times and recomputes `topSpeed / 4`, `/ 3` and `/ 2` each time.

The delay is the only reason for the coroutine, and the delay is the same for every push. Every push therefore comes due exactly 0.1 seconds after it was requested, in the order it was requested. A FIFO of pending pushes models that exactly. I can keep a `Queue` of small structs holding the due time and the speed captured at request time, enqueue one where `StartCoroutine` used to be, and drain the entries that are due at the start of each Update.

`System.Collections.Generic` is already imported, so nothing new is needed. The struct keeps the queue free of boxing. After the queue's backing array has grown to its steady size, holding the throttle allocates nothing apart from the debug prints.

I capture `accelleration * 1f` at enqueue time because the coroutine captured `speed` before its yield. A change to the public field during the 0.1 second wait therefore still does not affect a push that is already pending.

Draining once per frame also lets me read the velocity only once. The coroutines all resumed in the same frame phase, and `AddForce` does not change `velocity` until the next physics step. So every push that comes due in a given frame saw the same `velocity.z`, and therefore picked the same band. I can compute the band factor once, add up the captured speeds of all due entries, and make a single `AddForce(Vector3.forward * total * factor, ForceMode.Acceleration)`. Accelerations accumulate additively within a step, so this equals the separate calls up to float rounding.

Timing needs care. `WaitForSeconds` uses scaled time, and so does `Time.time`. Storing `Time.time + pushDelay` and comparing with `<=` keeps pauses via `timeScale` behaving as before, because nothing comes due while time is frozen. A coroutine started in frame N never resumes in frame N. The drain runs before the enqueue, and a new entry is due 0.1 seconds later anyway, so a push never fires in the frame that requested it. Coroutines resume after all Updates, while the drain runs inside this Update. Within one frame no physics runs in between, though, so the velocity read and the force sum are unaffected. Due times are non-decreasing, so it is enough to stop at the first entry that is not yet due.

The band logic has to keep its exact comparisons, gaps included. With `topSpeed` 40 the integer thresholds are 10, 13 and 20. A `velocity.z` of exactly 10 fails `< 10`, fails `> 10`, fails `> 13` and fails `>= 20`, so the old chain pushes nothing. The same happens at exactly 13. I keep the same four conditions against cached `int` locals, which promote to float exactly as the inline divisions did, and give the fall-through case a factor of 0. Due entries are still dequeued and nothing is applied, just as such a coroutine ended without a push. I keep the comment about integer division next to the thresholds.

Here is one worked example. Take `topSpeed` 40, `accelleration` 2, a steady 60 fps and `velocity.z` 5 with the throttle held. Under the present code, each frame one coroutine finishes its wait, sees 5 < 10, and adds 2 × 4 = 8 forward acceleration. Under the new code, each frame one entry is due, the factor is 4, and the total is 2, so the bike gets the same 8. If a hitch makes two entries due in one frame, the old code made two calls of 8 each. The new code makes one call of 2 + 2 times 4, which is 16. At `velocity.z` 10, both push nothing.

The airborne branch runs every frame the bike is off the ground. It divides `Time.deltaTime / Time.fixedDeltaTime` twice and reads `playerRig.velocity` twice: once for the comparison with `brakeStartPoint` and once for the impulse. I compute the frame's share of a physics step once, read the velocity once into a local, and use both for the extra gravity and the brake impulse. The regrouping from `(v * -0.1f * dt) / fdt` to `v * -0.1f * (dt / fdt)` only differs in the last bits of the float. The threshold test, the -30 force, the tenth-of-velocity impulse and `ForceMode.Impulse` stay as they are.

One lifecycle difference needs handling. Deactivating the GameObject stops its coroutines, so pending pushes used to vanish. A queue would survive that and then fire all at once on reactivation, because its due times would be long past. Clearing the queue in `OnDisable` reproduces the deactivation case. Disabling only the component did not stop coroutines before, while it now drops pending pushes. That is at most 0.1 seconds of pushes that would otherwise land on a bike whose script is off, and nothing in this class disables itself. I also update the comment in Update that talks about starting another coroutine, since it would otherwise be false.

`moveForward` is private and only started from this class. Started by string, a coroutine can only be found on this same behaviour, so replacing it breaks no caller. The public fields `accelleration` and `topSpeed` and the collision handling are untouched, and the debug prints keep their exact text.

A play-mode test should hold the throttle on flat ground and check four things. The first push must not arrive before 0.1 seconds have passed. The per-frame acceleration in each band must equal `accelleration` times 4, 3, 2 or 1. At exactly `topSpeed / 4` and `topSpeed / 3` no force is applied. Deactivating and reactivating the object mid-throttle must not produce a burst of stale pushes. A profiler check should show zero GC allocations per frame from this script once the throttle has been held for a moment, except for the debug prints.

@@ -11,6 +11,17 @@
     public int topSpeed;
     float brakeStartPoint;
     bool isGrounded;
+
+    // A push waiting out its delay; speed is captured when the push is requested.
+    struct PendingPush
+    {
+        public float dueTime;
+        public float speed;
+    }
+
+    const float pushDelay = .1f;
+    // Pending pushes, oldest first; due times never decrease.
+    readonly Queue<PendingPush> pendingPushes = new Queue<PendingPush>();
 
     Rigidbody playerRig;
     // Start is called before the first frame update
@@ -29,15 +40,16 @@
             print("velocity : " + playerRig.velocity);
             print("isGrounded : " + isGrounded);
         }
+        ApplyDuePushes();
         if (isGrounded)
         {
             if (Input.GetButton("Jump"))
             {
-                // Each frame under topSpeed starts another coroutine, so several pushes can be
+                // Each frame under topSpeed queues another push, so several pushes can be
                 // pending at once.
                 if (playerRig.velocity.z < topSpeed)
                 {
-                    StartCoroutine(moveForward());
+                    pendingPushes.Enqueue(new PendingPush { dueTime = Time.time + pushDelay, speed = accelleration * 1f });
                 }
                 else
                 {
@@ -50,41 +62,76 @@
             // Extra downward force each airborne frame makes jumps land sooner than default
             // gravity alone; scaled by the frame's share of a physics step, so that it holds at
             // any frame rate.
-            playerRig.AddForce(new Vector3(0f, -30f, 0f) * Time.deltaTime / Time.fixedDeltaTime);
+            float stepShare = Time.deltaTime / Time.fixedDeltaTime;
+            playerRig.AddForce(new Vector3(0f, -30f, 0f) * stepShare);
 
-            if (playerRig.velocity.z > brakeStartPoint)
+            Vector3 velocity = playerRig.velocity;
+            if (velocity.z > brakeStartPoint)
             {
                 // An impulse of a tenth of velocity against motion per physics step while airborne
                 // above the threshold, scaled the same way.
-                playerRig.AddForce(playerRig.velocity * -0.1f * Time.deltaTime / Time.fixedDeltaTime, ForceMode.Impulse);
+                playerRig.AddForce(velocity * -0.1f * stepShare, ForceMode.Impulse);
             }
         }
     }
 
-    IEnumerator moveForward()
+    void ApplyDuePushes()
     {
-        float speed = accelleration * 1f;
+        float now = Time.time;
+        if (pendingPushes.Count == 0 || pendingPushes.Peek().dueTime > now)
+        {
+            return;
+        }
 
-        yield return new WaitForSeconds(.1f);
+        float totalSpeed = 0f;
+        while (pendingPushes.Count > 0 && pendingPushes.Peek().dueTime <= now)
+        {
+            totalSpeed += pendingPushes.Dequeue().speed;
+        }
+
+        // Velocity does not change between pushes within one frame, so every due push
+        // falls in the same band.
+        float forwardSpeed = playerRig.velocity.z;
 
         // Integer division: with topSpeed 40 the bands are below 10 (x4), 10 to 13 (x3) and 13 to
         // 20 (x2).
-        if (playerRig.velocity.z < topSpeed / 4)
+        int quarter = topSpeed / 4;
+        int third = topSpeed / 3;
+        int half = topSpeed / 2;
+
+        float factor;
+        if (forwardSpeed < quarter)
         {
-            playerRig.AddForce(Vector3.forward * speed * 4f, ForceMode.Acceleration);
+            factor = 4f;
         }
-        else if (playerRig.velocity.z > topSpeed / 4 && playerRig.velocity.z < topSpeed / 3)
+        else if (forwardSpeed > quarter && forwardSpeed < third)
         {
-            playerRig.AddForce(Vector3.forward * speed * 3f, ForceMode.Acceleration);
+            factor = 3f;
         }
-        else if (playerRig.velocity.z > topSpeed / 3 && playerRig.velocity.z < topSpeed / 2)
+        else if (forwardSpeed > third && forwardSpeed < half)
         {
-            playerRig.AddForce(Vector3.forward * speed * 2f, ForceMode.Acceleration);
+            factor = 2f;
         }
-        else if (playerRig.velocity.z >= topSpeed / 2)
+        else if (forwardSpeed >= half)
         {
-            playerRig.AddForce(Vector3.forward * speed * 1f, ForceMode.Acceleration);
+            factor = 1f;
         }
+        else
+        {
+            // Exactly on a band edge: no push.
+            factor = 0f;
+        }
+
+        if (factor > 0f)
+        {
+            playerRig.AddForce(Vector3.forward * totalSpeed * factor, ForceMode.Acceleration);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Pending pushes end with the object, as coroutines did.
+        pendingPushes.Clear();
     }
 
 
